When a load goes out of step with the data that was saved, ZenmevelDeserializationBuffer often hands back a wrong value instead of failing. Numbers too big for an int or long wrap around, any stray character reads as a false bool, and a negative string length becomes an empty string. A huge string length can escape as an unrelated argument exception.

All of these should fail with a FormatException at the read that meets them. Every such message should give the position and show the surrounding data on one line. Anything the writer validly produces must read back as before.

The reader has no type markers to lean on: the caller asks for an int, a bool or a string, and the buffer interprets whatever sits at the current position. Once a caller asks for one field too many or too few, every later read looks at the wrong text. The only defence is for each read to refuse text that cannot be what was asked for, and at present only a missing number, a bool at the very end and a moderately overlong string are refused.

The numeric reads lose information quietly. ReadInt64 builds its value with value * 10 + ( c - '0' ), which wraps under C#'s default unchecked arithmetic, and ReadInt32 simply casts the long. Reading "4294967297," through ReadInt32 therefore gives 1 today, a perfectly believable count or ID. With a range check in ReadInt32 the same input throws, saying that the number 4294967297 does not fit in an int at position 0 of 11.

The long overflow check needs care because of long.MinValue. Its text, "-9223372036854775808", reads correctly now only because the positive accumulation wraps to the minimum and negating that gives the minimum again. Wrapping the existing arithmetic in checked would reject this legitimate value. I prefer to accumulate on the negative side, where the range is one wider, and compare against ( long.MinValue + digit ) / 10 before each step. Division truncates toward zero, so that is exactly the smallest prefix that can still take the digit. A final test then rejects a positive number whose magnitude is one past long.MaxValue: "9223372036854775808" comes back as long.MinValue today and will throw instead.

ReadBool is the weakest of the lot, because c == '1' turns every other character into false. Take the data "7,x,1": after an int read the position is 2, and ReadBool consumes the x and reports false. Under the new check it throws with "expected a bool ('1' or '0') at position 2 of 5, near "7,[here]x,1"." OffroadScenarioLogic fills AllowDuplicateScenarios this way, so a misaligned load can switch a setting off without a trace. The writer only ever emits '1' or '0', so nothing valid is turned away.

ReadString has two holes. A length below zero shares the branch for zero and yields an empty string, although no string has a negative length. The bounds test adds position and length as ints, so "2147483647,abc" has position 11 after the length, the sum wraps negative, the test passes, and Substring throws an ArgumentOutOfRangeException that says nothing about the format. Comparing length with this.source.Length - this.position cannot overflow, since the position never exceeds the source length, and the same input then reports a string of length 2147483647 with only 3 characters left. A length of zero still returns string.Empty, as null and empty strings need.

The messages deserve as much attention as the checks. A bare position is hard to use when the data is one long run of comma-separated values, because someone has to dig out the string and count. I want one private helper that builds the FormatException from a problem and a position, adds up to 20 characters from either side, and marks the spot between them. Newlines are valid delimiters, so they are escaped to keep the message on a single line. Clamping both ends to the source keeps the helper safe at the start, at the end and on empty data. Writing this out at each throw would invite the messages to drift apart.

I keep FormatException throughout, as that is what the existing throws already use and any handler probably expects. The visible differences are that some reads which returned a value now throw, the oversized string changes exception type, and the message texts are longer. One thing to check is whether any field is added as a long and read with ReadInt32; such a field would be truncated already, but it would now stop the load.

I am deliberately not demanding a delimiter after each value. SkipDelimiter treats it as optional, and a stricter rule could reject data that loads today. This means that asking for a bool where "12" stands still returns true and leaves the "2" behind, so this detects many misalignments rather than all of them.

Tests should pin the boundaries: int.MinValue, int.MaxValue, long.MinValue and long.MaxValue read back exactly, while one step beyond each throws. Beyond that, a bool read on 'x' and on empty data, string lengths of 0, -1 and 2147483647, and a string that ends exactly at the end of the source cover the rest. One assertion on a full message, with a newline near the failure, is enough to fix the position, the marker and the escaping.

@@ -20,6 +20,23 @@
         return toReturn;
     }
 
+    private const int ErrorContextLength = 20;
+
+    /// <summary>
+    /// Builds the exception for data that is not what the caller asked for. The message gives the
+    /// position and the characters on either side of it, kept on one line.
+    /// </summary>
+    private FormatException CreateError( string problem, int errorPosition )
+    {
+        int contextStart = Math.Max( 0, errorPosition - ErrorContextLength );
+        int contextEnd = Math.Min( this.source.Length, errorPosition + ErrorContextLength );
+        string before = this.source.Substring( contextStart, errorPosition - contextStart );
+        string after = this.source.Substring( errorPosition, contextEnd - errorPosition );
+        string context = ( before + "[here]" + after ).Replace( "\n", "\\n" );
+        return new FormatException( "ZenmevelDeserializationBuffer: " + problem + " at position " + errorPosition +
+            " of " + this.source.Length + ", near \"" + context + "\"." );
+    }
+
     private void SkipDelimiter()
     {
         if ( this.position < this.source.Length && ( this.source[this.position] == ',' || this.source[this.position] == '\n' ) )
@@ -27,8 +44,8 @@
     }
 
     /// <summary>
-    /// Reads an optional '-' and digits as a long. Throws if no digits are there, which means the
-    /// reader has gone out of step with the writer.
+    /// Reads an optional '-' and digits as a long. Throws if no digits are there or the number does
+    /// not fit in a long, which means the reader has gone out of step with the writer.
     /// </summary>
     public long ReadInt64()
     {
@@ -45,27 +62,40 @@
             char c = this.source[this.position];
             if ( c < '0' || c > '9' )
                 break;
-            value = value * 10 + ( c - '0' );
+            int digit = c - '0';
+            //the value is built up as a negative, because long.MinValue has no positive counterpart
+            if ( value < ( long.MinValue + digit ) / 10 )
+                throw CreateError( "number does not fit in a long", start );
+            value = value * 10 - digit;
             this.position++;
         }
         if ( this.position == start )
-            throw new FormatException( "ZenmevelDeserializationBuffer: expected a number at position " + start + " of " + this.source.Length + "." );
+            throw CreateError( "expected a number", start );
+        if ( !isNegative && value == long.MinValue )
+            throw CreateError( "number does not fit in a long", start );
         SkipDelimiter();
-        return isNegative ? -value : value;
-    }
-
-    public int ReadInt32()
-    {
-        return (int)ReadInt64();
+        return isNegative ? value : -value;
     }
 
     /// <summary>
-    /// Reads the '1' or '0' that Add(bool) wrote.
+    /// Reads a number as ReadInt64 does, and throws if it does not fit in an int.
+    /// </summary>
+    public int ReadInt32()
+    {
+        int start = this.position;
+        long value = ReadInt64();
+        if ( value < int.MinValue || value > int.MaxValue )
+            throw CreateError( "number " + value + " does not fit in an int", start );
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads the '1' or '0' that Add(bool) wrote. Throws if anything else is there.
     /// </summary>
     public bool ReadBool()
     {
-        if ( this.position >= this.source.Length )
-            throw new FormatException( "ZenmevelDeserializationBuffer: expected a bool at the end of the data." );
+        if ( this.position >= this.source.Length || ( this.source[this.position] != '1' && this.source[this.position] != '0' ) )
+            throw CreateError( "expected a bool ('1' or '0')", this.position );
         char c = this.source[this.position++];
         SkipDelimiter();
         return c == '1';
@@ -73,15 +103,20 @@
 
     /// <summary>
     /// Reads a string written by Add(string): the length, a comma and the raw characters. A null
-    /// and an empty string were both written as "0", and come back as an empty string.
+    /// and an empty string were both written as "0", and come back as an empty string. Throws if the
+    /// length is negative or more than the characters that are left.
     /// </summary>
     public string ReadString()
     {
+        int start = this.position;
         int length = ReadInt32();
-        if ( length <= 0 )
+        if ( length < 0 )
+            throw CreateError( "negative string length " + length, start );
+        if ( length == 0 )
             return string.Empty;
-        if ( this.position + length > this.source.Length )
-            throw new FormatException( "ZenmevelDeserializationBuffer: string of length " + length + " runs past the end of the data." );
+        int remaining = this.source.Length - this.position;
+        if ( length > remaining )
+            throw CreateError( "string of length " + length + " with only " + remaining + " characters left", this.position );
         string toReturn = this.source.Substring( this.position, length );
         this.position += length;
         SkipDelimiter();
